The net cheat tests check too little of the round trip. Gold is tried with one clamped withdrawal only. Nothing checks that the balance waits for the server, that the server's answer counts when it differs from the request, or that a normal user's net cheat is never sent. The drop back to level 1 is only waited for, and the string it sends is not checked.

Please cover these cases, along with gold amounts that need no clamping. A cheat that leaks out or is applied too early would corrupt balances unnoticed. Keep every existing check.

The gold test today drives one input. A GM with 300 gold types "/setgold -500", the frames run until the balance is no longer 300, and then the sent string must be "setgold,-300" and the balance 0. That covers the clamp, but it is a single point. A manager that always took the whole balance, whatever negative amount was typed, would pass it just as well.

The second weakness is timing. The header says the balance changes only once the reply has been applied, yet nothing between the command and RunUntil looks at the balance. If the manager subtracted the gold immediately, RunUntil would find its condition already met, and the later assertions could still hold. Reading the balance straight after the command, before any frame runs, pins the claim down: it must still be 300.

The third weakness comes from the fake server's handler. It always returns the very string it received, so the amount sent and the amount answered are the same number. A client that ignored the answer's content and applied its own request on any reply would look correct. To tell the two apart, the server has to answer with something other than what it was asked.

I want the recording and the answer in one place, because two tests carry the same inline handler and two more need it. A small static helper next to Commander fits the file: it registers the zCheat handler, keeps each received CheatString in a list, and replies with the same string unless the caller passes another. It returns the list, so a test can assert on everything that was sent, in order. Only what already exists is involved: server.On, the indexer on the request, and a generic list, which needs System.Collections.Generic.

I could stay with server.Request("zCheat") for all of this. It hands back one request, though, and which one it picks after several sends is something I would have to check. It also says nothing about how many were sent. A list answers both questions, and comparing it with an expected array fails on a missing, extra or reordered cheat. For the gold test this replaces the Request lookup with a stricter check of the same string.

For gold, a theory with three rows reads best, since only the amount and the expected results vary. The existing row stays: -500 is sent as -300 and leaves 0. Under the new cases, -100 goes out unchanged and leaves 200, and 200 goes out unchanged and leaves 500. All three outcomes differ from 300, so the same RunUntil condition ends each of them. The last row assumes there is no upper cap near 500, which is probably right but should be confirmed against the manager.

For the differing answer, a GM with 300 gold types "/setgold -100" while the server replies "setgold,-50". The request must be "setgold,-100" and the balance must end at 250. With the present echo handler the same command gets "setgold,-100" back and would end at 200, whether or not the reply's amount is read. With the new handler a client that applied its own request would also land on 200, and the assertion would catch it.

The level test ends by sending "/setlevel 0" and waiting until the experience is 0. It asserts nothing about the string that went out. The user starts that step at top, as the assertion just above it shows, and finishes at 0 after an echoed reply, so the amount sent has to be minus top. I assert the complete list: first top - 500, from the 500 the user starts with, then -top. I also check that the user level reads 1, because the comment there says level 0 counts as level 1.

The user type gate matters most for net cheats, since those alter server data. The existing gate test probably covers only local commands. I want a Normal user to type "/setgold 50" with a working server behind it, so that silence is down to the gate and not to a missing connection.

Proving that something is not sent is awkward. Waiting a fixed number of frames is arbitrary and could pass simply by being too short. Instead I let the same user become GM and send "/setgold -100". Once that reply has moved the balance, the list must hold only "setgold,-100" and the balance must be 200. If the first command had leaked, its string would normally be in the list ahead of the second, and the balance would also show the extra 50.

The handler may well run on the fake server's own thread while the test reads the list from the test thread. Every read happens after RunUntil has seen the reply applied, and the handler adds the string before it returns the reply, so the entry is in place by then. I see no need for a lock in tests that send one cheat at a time and wait for it.

The header also needs a touch, because it says the fake server simply echoes the string. After this it records the string and echoes it unless told to reply with something else. No production behaviour is involved. The only open risk is that one of the new cases exposes a real difference in the manager, most likely the altered answer or the uncapped deposit, and in that event the mismatch deserves a look before the expectation is changed.

@@ -1,9 +1,11 @@
 /*
  * Chat-console cheats: parsing into a command, the check on the user's type, the clamping of
  * values and the round trip to the server. Net cheats are sent as a comma-joined zCheat string;
- * the fake server echoes that string back, and the balance changes only once the reply has been
- * applied. Local cheats such as god mode run without any server.
+ * the fake server records that string and echoes it back unless told to reply with something else,
+ * and the balance changes only once the reply has been applied. Local cheats such as god mode run
+ * without any server.
  */
+using System.Collections.Generic;
 using NCheat;
 using Xunit;
 
@@ -21,8 +23,27 @@
 		return user;
 	}
 
-	[Fact]
-	public void NetCheatIsClampedSentAndItsReplyAppliedToTheBalance()
+	/// <summary>
+	/// Answers zCheat with the string it was sent, or with reply when one is given. The returned
+	/// list holds every string the server was sent, in order.
+	/// </summary>
+	static List<string> AnswerCheats(GameServerFake server, string reply = null)
+	{
+		List<string> sent = new List<string>();
+		server.On("zCheat", req =>
+		{
+			string cheatString = (string)req["CheatString"];
+			sent.Add(cheatString);
+			return new { result = reply ?? cheatString };
+		});
+		return sent;
+	}
+
+	[Theory]
+	[InlineData(-500, -300, 0)]
+	[InlineData(-100, -100, 200)]
+	[InlineData(200, 200, 500)]
+	public void NetCheatIsClampedSentAndItsReplyAppliedToTheBalance(int amount, int sentAmount, long gold)
 	{
 		Frames.Reset();
 		using (GameServerFake server = new GameServerFake())
@@ -31,14 +52,16 @@
 			session.Set_UDW_Gameserver(server.Url);
 			NCheatManager cheat = Frames.Spawn<NCheatManager>();
 			NUserInstance user = Commander(UserType.GM, 300);
-			server.On("zCheat", req => new { result = (string)req["CheatString"] });
+			List<string> sent = AnswerCheats(server);
 
-			// Taking 500 from 300 gold is cut to the balance before it is sent.
-			Assert.True(cheat.TransformationCommand("/setgold -500"));
+			// Taking 500 from 300 gold is cut to the balance before it is sent; the other amounts
+			// go out as typed. Nothing changes until the reply is in.
+			Assert.True(cheat.TransformationCommand("/setgold " + amount));
+			Assert.Equal(300, user.Gold);
 			Frames.RunUntil(() => user.Gold != 300);
 
-			Assert.Equal("setgold,-300", (string)server.Request("zCheat")["CheatString"]);
-			Assert.Equal(0, user.Gold);
+			Assert.Equal(new[] { "setgold," + sentAmount }, sent);
+			Assert.Equal(gold, user.Gold);
 		}
 	}
 
@@ -53,7 +76,7 @@
 			NCheatManager cheat = Frames.Spawn<NCheatManager>();
 			NUserInstance user = Commander(UserType.GM, 0);
 			user.UserExp = 500;
-			server.On("zCheat", req => new { result = (string)req["CheatString"] });
+			List<string> sent = AnswerCheats(server);
 			// top is the total exp for level 40, the cap used here.
 			int top = NDataManager.GetUserLevelExp(40);
 
@@ -65,9 +88,30 @@
 			Assert.Equal((uint)top, user.UserExp);
 			Assert.Equal(40, user.UserLevel);
 
-			// Level 0 counts as level 1, which has no exp.
+			// Level 0 counts as level 1, which has no exp, so all of it is taken back.
 			cheat.TransformationCommand("/setlevel 0");
 			Frames.RunUntil(() => user.UserExp == 0);
+			Assert.Equal(new[] { "setlevel," + (top - 500), "setlevel," + (-top) }, sent);
+			Assert.Equal(1, user.UserLevel);
+		}
+	}
+
+	[Fact]
+	public void TheServersAnswerAndNotTheRequestIsApplied()
+	{
+		Frames.Reset();
+		using (GameServerFake server = new GameServerFake())
+		{
+			Frames.Spawn<NSession>().Set_UDW_Gameserver(server.Url);
+			NCheatManager cheat = Frames.Spawn<NCheatManager>();
+			NUserInstance user = Commander(UserType.GM, 300);
+			List<string> sent = AnswerCheats(server, "setgold,-50");
+
+			// 100 gold is to be taken, but the server answers with 50.
+			cheat.TransformationCommand("/setgold -100");
+			Frames.RunUntil(() => user.Gold != 300);
+			Assert.Equal(new[] { "setgold,-100" }, sent);
+			Assert.Equal(250, user.Gold);
 		}
 	}
 
@@ -96,6 +140,27 @@
 	}
 
 	[Fact]
+	public void NetCheatOfANormalUserIsNeverSent()
+	{
+		Frames.Reset();
+		using (GameServerFake server = new GameServerFake())
+		{
+			Frames.Spawn<NSession>().Set_UDW_Gameserver(server.Url);
+			NCheatManager cheat = Frames.Spawn<NCheatManager>();
+			NUserInstance user = Commander(UserType.Normal, 300);
+			List<string> sent = AnswerCheats(server);
+			cheat.TransformationCommand("/setgold 50");
+
+			// Once the GM's later cheat has come back, an earlier one would have shown up too.
+			user.m_UserType = UserType.GM;
+			cheat.TransformationCommand("/setgold -100");
+			Frames.RunUntil(() => user.Gold != 300);
+			Assert.Equal(new[] { "setgold,-100" }, sent);
+			Assert.Equal(200, user.Gold);
+		}
+	}
+
+	[Fact]
 	public void ParserFindsTheCommandAnywhereAndJoinsItsArguments()
 	{
 		// Text before the slash is skipped and the double space yields no empty argument; an
